Confirming or resetting passive skills can report a negative point total. Confirming with fewer than 4 points goes below zero, and resetting goes below zero at most levels above 30. A remaining balance should stop at 0. A reset should give 4 points from level 30, plus 5 for every ten full levels above it, so players never see an impossible total.

Both passive skill replies work out a number of points locally and pass it straight to the receiver. ReqSetPassiveSkills takes a flat 4 off the PassiveSkillPoint balance with no lower bound, so a balance of 3 is reported as -1. ReqResetPassiveSkills returns 0 below level 30 and otherwise evaluates 4 + (30 - Level) % 10 * 5. That subtraction is the wrong way round for the branch it sits in: the level is already at least 30, so the difference is zero or negative, and the C# remainder keeps the negative sign.

With the present reset expression, level 30 gives 4, but level 31 gives -1 and level 35 gives -21. Level 40 comes back to 4 because the remainder is zero there, and level 45 drops to -21 again. The total therefore swings within each band of ten levels and never exceeds 4. The constants 30, 10 and 5 suggest a starting grant of 4 with 5 more per ten levels, which is probably what the expression is meant to say. Integer division of (level - 30) by 10, times 5, says exactly that: 30 and 35 give 4, 40 gives 9 and 50 gives 14.

I consider two smaller repairs for the reset and reject both. Swapping only the operands and keeping the remainder removes the negatives, but level 39 would give 49 and level 40 would fall back to 4. Clamping the present result at 0 would give a level 35 hero nothing while a level 30 hero gets 4. Neither makes sense as a grant that follows level. For confirming, a clamp is the right tool, because the flat cost of 4 is a fixed value of this local reply and only the missing floor is at fault. The reset already bounds gold with Mathf.Clamp from 0 to int.MaxValue, so I use the same form. I leave the cost independent of linkIDList, since nothing here says what a single link costs.

Balances of 4 or more still lose exactly 4 when confirming: 10 leaves 6, 4 leaves 0, and 3 now leaves 0 as well. Heroes below level 30 still get 0 from a reset, and the gold value is computed as before. What a caller does notice is a different second value at every level above 30, including exact tens such as 40, which moves from 4 to 9. The callback signatures and the deferred frame stay as they are, and the summaries on both methods need to state the new rules.

A test should pin confirming at balances 3, 4 and 10, and resetting at levels 29, 30, 31, 39, 40 and 50, so that both sides of each boundary are held. How the receiver stores these totals still has to be checked, but a non-negative count is probably all it expects.

@@ -731,7 +731,8 @@
 
         /// <summary>
         /// Logs how many IDs were requested, then on a later frame reports the PassiveSkillPoint
-        /// balance minus 4 together with an empty PassiveData list. For example, 10 points leave 6.
+        /// balance minus 4, clamped so it never drops below 0, together with an empty PassiveData
+        /// list. For example, 10 points leave 6, and 3 points leave 0.
         /// </summary>
         public void ReqSetPassiveSkills(List<int> linkIDList, System.Action<int, List<PassiveData>> callback)
         {
@@ -741,15 +742,17 @@
             {
                 GameReceiver.ResSetPassiveSkillsCallback = callback;
 
-                int leftPassiveSkillPoint = Account.Instance.getCurrency(CurrencyType.PassiveSkillPoint) - 4;
+                // The flat cost of 4 can exceed the balance, so the remainder stops at 0.
+                int passiveSkillPoint = Account.Instance.getCurrency(CurrencyType.PassiveSkillPoint);
+                int leftPassiveSkillPoint = Mathf.Clamp(passiveSkillPoint - 4, 0, int.MaxValue);
                 _receiver.ResSetPassiveSkills(HostID.HostID_None, RmiContext.FastEncryptedReliableSend, leftPassiveSkillPoint, new List<PassiveData>());
             });
         }
 
         /// <summary>
         /// The first reported value is gold minus 100, clamped so it never drops below 0: 250 gives
-        /// 150, and 60 gives 0. The second value is 0 for heroes below level 30 and 4 at exactly
-        /// level 30.
+        /// 150, and 60 gives 0. The second value is 0 for heroes below level 30. From level 30 it
+        /// is 4, plus 5 for every ten full levels above 30: 35 gives 4, 40 gives 9, 50 gives 14.
         /// </summary>
         public void ReqResetPassiveSkills(System.Action<int, int> callback)
         {
@@ -759,11 +762,18 @@
             {
                 GameReceiver.ResResetPassiveSkillsCallback = callback;
                 int gold = Account.Instance.getCurrency(CurrencyType.Gold);
+                int heroLevel = Account.Instance.CurrentHeroData.Level;
+
+                // The integer division counts only completed steps of ten levels, so the total
+                // never falls as the level rises.
+                int resetPassiveSkillPoint = 0;
+                if (heroLevel >= 30)
+                {
+                    resetPassiveSkillPoint = 4 + (heroLevel - 30) / 10 * 5;
+                }
                 _receiver.ResResetPassiveSkills(HostID.HostID_None, RmiContext.FastEncryptedReliableSend,
                     Mathf.Clamp(gold - 100, 0, int.MaxValue),
-                    Account.Instance.CurrentHeroData.Level < 30
-                        ? 0
-                        : 4 + (30 - Account.Instance.CurrentHeroData.Level) % 10 * 5);
+                    resetPassiveSkillPoint);
             });
         }
 
